A select with multiple selection does not work on the design canvas. When the canvas sends the change event of such a select, the value arrives as a JSON array. The event parsing keeps only true, false and strings, so the array becomes null. The bound field gets nothing, and the component loses the user's choice. The same happens to the field value that is sent with the event. Multi-selects should get their selected values as a string array, as they do in a normal Blazor app. Single values should behave exactly as they do now.

`WebEventData.Parse` reads the event arguments with `System.Text.Json` as the EventArgs type that the handler expects. For a `ChangeEventArgs`, `Value` is declared as `object`, so the serializer leaves it as a raw `JsonElement`. The same happens to `EventFieldInfo.FieldValue`. The private `Value` helper then turns that element into what a bound input expects. `True` and `False` become bool, `String` becomes the string, and every other kind falls to `_ => null`.

That last arm is where multi-selects break. A select with `multiple` set sends the values of its selected options as an array. Blazor's own event parsing hands a bound multi-select a `string[]`, and the binding converters on the component side expect exactly that. Today an array lands in the discard arm. A change payload of `{"value":["a","b"]}` gives `change.Value == null`, so a `@bind` on a `string[]` or a collection parameter is set to null or fails to convert. A `FieldValue` of `["a","b"]` is likewise replaced by null before `DispatchEventAsync` gets it. The renderer probably uses that value to bring its copy of the element's state in line with the canvas, so it ends up with a wrong picture of the select as well.

What I want is one more arm in that conversion: `JsonValueKind.Array` maps to a `string[]` built from the elements. Everything else keeps its current result. `"x"` still gives `"x"`, `true` still gives `true`, and a number or an object still gives null. That null is the present contract, and nothing asks to change it.

I considered fixing this higher up, with a custom converter on `ChangeEventArgs` or a dedicated deserialization path for select events. That would need changes in how `Parse` picks the target type, which comes from `renderer.GetEventArgsType`. It would also miss `EventFieldInfo.FieldValue`, which goes through the same helper. Putting the change in `Value` covers both callers at once, and it keeps the helper as the single place where JSON values become binding values.

The helper is currently a one-line expression with a nested switch. Adding the array case there would make it unreadable. I'll rewrite it as a method that returns a non-`JsonElement` value untouched, as the ternary does now, and then switches on `ValueKind`. The array case goes into a small `Values` method. It sizes a `string[]` from `GetArrayLength()` and fills it from `EnumerateArray()`. A plain array keeps the type exactly what the binding converters look for, with no List or IEnumerable in between.

Next is what each array element becomes. Option values from a select are always strings in the DOM, so the normal case is `GetString()`. I still don't want a stray non-string element to throw inside event dispatch. `GetString()` throws on numbers and other kinds, so those elements take `GetRawText()`, and a JSON null element stays null. That way `["a", 2, null]` gives `{"a", "2", null}` and never an exception. An empty array, which is sent when every option is deselected, gives an empty `string[]` and not null. That matters: the bound value should become "nothing selected", not "unknown".

No public shape changes. `Parse` keeps its signature, and `WebEventData` keeps its properties. The hub keeps passing `EventHandlerId`, `EventFieldInfo` and `EventArgs` straight to `host.Renderer.DispatchEventAsync`, as it does today. The only difference a caller sees is that array values now come through as `string[]` where they used to be null. The comment above the `ChangeEventArgs` handling says a bound input takes values "as string or bool". It has to mention the multiple select as well, or it will be false after the change.

Two examples pin the behaviour. A `ChangeEventArgs` with JSON value `["red","blue"]` gives null now and `new[] { "red", "blue" }` after the change. A `FieldValue` of `"red"` gives `"red"` both now and after. A test should cover those two cases, the empty array giving an empty `string[]`, and a number still giving null, so the existing fallback is guarded too.

A few cases need no handling. Arrays nested inside arrays are not something a select sends. They go through `GetRawText()` as text and do not throw. Values that are already not a `JsonElement` pass through unchanged, as they do now. This covers any event type whose EventArgs properties are concrete strings or bools.

@@ -151,8 +151,8 @@
         {
             var eventArgs = (EventArgs)JsonSerializer.Deserialize(eventArgsJson, renderer.GetEventArgsType(eventDescriptor.EventHandlerId), JsonSerializerOptions.Web);
 
-            // Values come as JSON; a bound input takes them as string or bool, as Blazor's own
-            // parser gives them.
+            // Values come as JSON; a bound input takes them as string or bool, and a select with
+            // multiple set as an array of strings, as Blazor's own parser gives them.
             if (eventArgs is ChangeEventArgs change)
             {
                 change.Value = Value(change.Value);
@@ -168,7 +168,38 @@
 
         private static object Value(object value)
         {
-            return value is JsonElement json ? json.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, JsonValueKind.String => json.GetString(), _ => null } : value;
+            if (value is not JsonElement json)
+            {
+                return value;
+            }
+
+            return json.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                JsonValueKind.String => json.GetString(),
+                JsonValueKind.Array => Values(json),
+                _ => null
+            };
+        }
+
+        // A select with multiple set sends the values of its selected options.
+        private static string[] Values(JsonElement json)
+        {
+            var values = new string[json.GetArrayLength()];
+            var index = 0;
+
+            foreach (var item in json.EnumerateArray())
+            {
+                values[index++] = item.ValueKind switch
+                {
+                    JsonValueKind.String => item.GetString(),
+                    JsonValueKind.Null => null,
+                    _ => item.GetRawText()
+                };
+            }
+
+            return values;
         }
 
         public ulong EventHandlerId { get; set; }
